Loading users from a register file goes wrong when the file holds an admin record under both admin spellings. Both records end up in the same stored admin account, yet that account is queued once per record. A restore therefore inserts the admin twice after emptying the table, and the inserted count is one too high. An import can likewise queue the same update twice. The admin should be written at most once per load, with the last admin record's settings still winning as today. Ordinary users and the count of records read must not change.

The user section folds every admin record onto one object. When the login is an admin spelling, `login` becomes "Admin" and `user` is pointed at `userAdmin`, which is fetched once before the loop. That part is deliberate: the file's values are written over the admin's stored settings. The queueing step further down does not follow the same idea. It treats each record as a separate user and adds whatever `user` refers to, so two admin records put the same reference in a list twice.

A restore shows it most clearly. Take a file with three records whose logins are "Admin", "FEBDOK admin" and "user1". With `Backup` set, the match on login is skipped and every record reaches the insert branch. `CounterNew` climbs to 3 and `insertList` holds the admin object, the same admin object again, and user1. The table is truncated and `InsertMultiple` receives all three entries. Depending on what the database enforces, that probably means either two Admin rows or an insert that fails when the old rows are already gone. Two Admin rows would also be bad for later imports, since stored rows are looked up by login.

An ordinary import has a milder form of the same fault. If the admin counts as newer than the stored row, each admin record raises `CounterMod` and adds the object to `updateList` again. The second update probably writes the same values as the first, because both entries are one object already carrying the last record's settings. It is still wasted work, and the number on the form overstates how many users are updated.

I want to remember that the admin is already queued and skip only the queueing for later admin records. A local `adminQueued` flag does this, checked just before the match on login and set where the object enters either list. By then the record's fields have been consumed, so `continue` cannot leave the reader in the wrong position. The later record's values are also already in the shared object, so the last admin record still decides the settings, exactly as it does now.

I considered asking the lists whether they contain `user`, but that depends on how the entity defines equality and scans a growing list for every record. Giving each admin record its own object would be worse, because the merge into the stored admin is the point of `userAdmin`. Ignoring the second admin record entirely would change which settings win. A flag that concerns only the admin leaves ordinary users on the path they take today.

There is one trap in the ID. Each admin record sets `user.ID = 0`, and at present the update branch then copies the stored ID back. If a second admin record skips that branch, the zero would remain on an object already waiting in `updateList`, and the update would aim at no existing row. So the reset has to be skipped once the admin is queued. With a stored ID of 7, the first record queues the object with ID 7, and the second must leave it at 7.

The flag must be set only when the object really enters a list, not when an admin record is first met. An admin record that is not strictly newer than the stored row is not queued, and a later admin record should still get its own comparison. When `include` is false nothing is queued, the flag stays false and the reset happens as before. Several comments say that every record is inserted in a restore, and those need to allow for the repeated admin.

A test should restore the three-record file and expect 3 read, 2 inserted, one Admin row and the settings of the second admin record. A second case should import two admin records where the object counts as newer, and expect one queued update that keeps the stored ID. A file with a single admin record should give the same counts and rows as it does today.

@@ -5,7 +5,8 @@
  * false so that the next section starts at the right place. When include is set, each record is
  * either queued for insert or, if a matching stored row exists, queued for update when the file
  * copy is newer. When the Backup property is set, no matching is done: the table is truncated and
- * every record is inserted. Counters for records read, inserted and updated are shown in form text
+ * every record is inserted, except that the admin user is inserted only once however many admin
+ * records the file holds. Counters for records read, inserted and updated are shown in form text
  * boxes through Invoke.
  */
 using System;
@@ -36,6 +37,9 @@
             // into this same object rather than into a new UserPassword, so the file's values are
             // written over the admin's stored settings.
             IUserPassword userAdmin = _ureg.UserPasswords.FindFirst(null, "Admin");
+            // Set once userAdmin is in the insert or update list. The file can hold both an "Admin"
+            // and a "FEBDOK admin" record, and the shared object must be written only once.
+            bool adminQueued = false;
             List<IUserPassword> insertList = null, updateList = null;
             // Maps each stored login to its selected columns in request order: index 0 login, 1
             // ID, 2 LastModified. It stays null when include is false and in a backup restore.
@@ -97,8 +101,9 @@
                     login = "Admin";
                     user = userAdmin;
                     // This ID holds for an insert. If the admin is matched in currentValues, the
-                    // stored row's ID replaces it below.
-                    user.ID = 0;
+                    // stored row's ID replaces it below. An admin that is already queued keeps the
+                    // ID it was queued with, because a later admin record is not matched again.
+                    if (!adminQueued) user.ID = 0;
                     // The admin keeps its stored password hash unless the file carries this
                     // particular literal, in which case that value is copied over.
                     if (hashedPassword == "TORLETRA")
@@ -168,8 +173,14 @@
                         // admin object is left as it was loaded.
                         FebColors.RetrieveDefaultColors(user);
                     }
+                    // All admin records share one object. If it is already in a list, this record's
+                    // settings have been written into it above, and queueing it again would only
+                    // write the same user twice.
+                    if (login == "Admin" && adminQueued) continue;
+
                     // Users are matched on login, not on Guid, because the dictionary above is
-                    // keyed on Login. In a backup restore every user goes to the insert list.
+                    // keyed on Login. In a backup restore every user that gets this far goes to
+                    // the insert list.
                     if (!Backup && currentValues.ContainsKey(login))
                     {
                         // A row is updated only when the file copy is strictly newer, and equal
@@ -189,16 +200,18 @@
                             // UpdateMultiple targets the existing row.
                             user.ID = (int)currentValues[user.Login][1];
                             updateList.Add(user);
+                            if (login == "Admin") adminQueued = true;
                         }
                     }
                     else
                     {
-                        // This branch is taken for every record in a backup restore and for any
-                        // login not yet in the table.
+                        // This branch is taken in a backup restore for every record except a
+                        // repeated admin, and otherwise for any login not yet in the table.
                         CounterNew++;
                         txt5_4User.Invoke(new MethodInvoker(delegate () { txt5_4User.IntegerValue = CounterNew; }));
 
                         insertList.Add(user);
+                        if (login == "Admin") adminQueued = true;
                     }
                 }
             }
@@ -212,7 +225,7 @@
                 // Write to database
                 if (insertList.Count > 0) _ureg.UserPasswords.InsertMultiple(insertList);
                 // Updates run after inserts. In a restore the update list is always empty, because
-                // every record was queued for insert.
+                // users are then only ever queued for insert.
                 if (updateList.Count > 0) _ureg.UserPasswords.UpdateMultiple(updateList);
             }
         }
